Sorting a tree map collection gives unreliable results when it holds an empty slot or an item that is not a tree map point: the real points can end up out of size order. Sorting should always leave them ascending, with sizeless items in one predictable position.

The comparer casts both items to TreeMapDataPoint and compares SizeValue only when both casts succeed. If exactly one of them is null, it returns 0, so an item without a size counts as equal to every point. That is not a consistent ordering. With sizes 3 and 1 and a null item, the comparer says 3 equals null and null equals 1, yet 3 is greater than 1. A sort relies on equality carrying through like that, so it may skip the comparison that would have exposed two points in the wrong order. The damage therefore reaches the valid points too, not just the empty slot.

The cure is to give the sizeless items a rank of their own. I put them below every point, which follows the usual .NET convention that null sorts before any value. For 3, null and 1, comparing 3 with null now gives 1, null with 1 gives -1, and 3 with 1 is still positive, so the only ascending arrangement is null, 1, 3. Ranking them last would be just as consistent, but it would go against that convention for no gain. Throwing from the comparer would turn a call to Sort that completes today into a failure, and dropping the items would make sorting change the contents of the collection.

Two sizeless items still compare as 0, because both casts yield null and the first check catches that before any member is read. An object of another type is treated exactly like a null, since the cast makes them indistinguishable. Two real points still go through SizeValue.CompareTo, so a collection made up only of points compares as it does now, ties included.

The summary on Compare states the old behaviour and has to be corrected, and Sort should tell callers where sizeless items land, since that is something they can observe. A test should sort 3, null, 1 from several starting arrangements and expect null, 1, 3 each time, and also check that swapping the arguments flips the sign when one item is null.

@@ -29,7 +29,8 @@
 
             /// <summary>
             /// Orders tree map points by SizeValue, ascending. A null or non-TreeMapDataPoint item
-            /// compares equal to anything, so such items have no defined place in the sorted order.
+            /// has no size: it ranks below every point and equal to any other such item, which
+            /// keeps the ordering consistent for the sort.
             /// </summary>
             int IComparer.Compare(object a, object b)
             {
@@ -38,9 +39,13 @@
                 // Catches the same reference and also two nulls before any member is read.
                 if (point1 == point2)
                     return 0;
-                if (point1 != null && point2 != null)
-                    return point1.SizeValue.CompareTo( point2.SizeValue);
-                return 0;
+                // At most one of the two is null from here on. Calling it equal to the other
+                // would let the sort leave the real points out of order around it.
+                if (point1 == null)
+                    return -1;
+                if (point2 == null)
+                    return 1;
+                return point1.SizeValue.CompareTo( point2.SizeValue);
             }
             #endregion
         }
@@ -173,7 +178,8 @@
         }
 
         /// <summary>
-        /// Sorts the list against the value
+        /// Sorts the list against the value, ascending. Items that are null or not a
+        /// TreeMapDataPoint are placed before all points.
         /// </summary>
         public virtual void Sort( )
         {
